When the settings hold an additional information field that its drop-down does not offer, the Project tab shows the blank entry and says nothing. Support cannot tell such a slot from one that was never used. A pick made while no settings are set is dropped just as silently, and a slot without a matching settings property fails without naming the slot. We want diagnostic output that names the slot, the field and the reason, reports fields of unrecognised type, and can also record picks. What the tab shows, stores and throws must stay the same.

The weak spot is the moment the saved settings are shown. For each slot the present code reads the current field, walks the drop-down's entries from position 1 and compares PCAnalysisFieldID. If nothing matches, index stays 0 and the blank entry is selected. That is a sensible display, but three situations end in the same picture: the slot was never set, the slot was cleared, or the slot holds a field that the list does not contain. Only the last is a problem, and nothing reports it.

That case matters because the settings are not touched by it. The loop runs with binding set to true, and the selection handler returns early while that flag is on, so the stored field stays where it is. The user sees an empty slot while the settings still carry a field for it, and whatever consumes the settings probably still uses it. Someone looking into that contradiction has only the blank drop-down to go on.

There are two quite different reasons for a missing match. The field may be absent from the list altogether, or it may be present under another kind, because SetDataSource adds a field only where infoKind is null or equals the drop-down's kind. The remedies differ: one means the field is gone, the other that its type no longer fits the slot. So a message that only says "not found" would leave half the work to the reader, and I want the reason in the text.

To get it, I look through all the drop-downs for the same identifier. If one of them lists the field, its kind is the answer. A field that fits no kind is offered everywhere, so it cannot be the one that is missing here. The search needs the same comparison as the selection itself, so I move that comparison into IndexOfField and use it for both. It still starts at 1 and returns 0 for no match, which keeps the selected index as it is today.

Take a slot named XNum3 whose stored field is called Budget with identifier 17, while the list now has field 17 as a Text field. Under the present lines current is not null, no entry in the drop-down has identifier 17, index remains 0 and the blank appears. Under the new lines index is 0 again and the blank appears again, but a warning reads: Slot XNum3 holds the field "Budget" (17), but its drop-down does not show it: it is listed only for the kind Text. If field 17 is in no drop-down, the ending becomes "no drop-down lists it".

Cleared slots need care. Choosing the blank entry stores a new, empty ProjectAdditionalInformation rather than null, so a test for null alone would raise a false warning for every slot a user has cleared. IsBlank compares the stored identifier with that of a freshly constructed object, which is exactly what the handler stores. I prefer that to testing for zero or for an empty name, since it follows whatever the class uses as its default. It does assume that real fields never carry the default identifier, which is probably so.

The second silent path is in the handler. Its guard returns when binding is on, when there are no settings, or when nothing is selected, and all three look alike from outside. The first is normal, but a real pick with no settings means the user's choice is lost while the drop-down goes on showing it. I report just that combination ahead of the guard and leave the guard itself alone. For a pick of Budget in XNum3 with oBISettings null, today nothing happens; afterwards nothing is stored either, but a warning names the slot and the pick.

The third gap is the reflection lookup. Both the read and the write call GetProperty with the slot name and use the result directly. If a property is renamed or missing, the result is a NullReferenceException that does not say which slot was involved. SlotProperty does the same lookup for both places and writes an error line naming the slot before it returns null. The following call then throws exactly as before. I considered throwing a clearer exception, but a caller may depend on the present one, and the trace line gives the missing information without changing the failure.

Fields of unknown type deserve a line as well. When infoKind is null the field goes into every drop-down, which is deliberate but puzzling when a text-like field turns up among the dates. Reporting it inside the filling loop would repeat the message for each drop-down, so I do it once in TraceFields, after the loop has finished and binding is off again. A missing list is recorded there too, at information level, because that may be a normal state before data is loaded.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from the application configuration. A message box would interrupt the user and change the tab's behaviour, and a file of its own would bring questions about paths and rights that this control should not answer. The source takes the class's full name, so it can be configured separately from anything else.

The default level is Warning. Lost fields, dropped picks, unknown types and missing properties therefore reach the listeners without any setup, while the count of fields and the record of each successful pick stay quiet until someone raises the level to Information. The pick is recorded after SetValue has returned, so the line never claims a write that failed. The calls are compiled only when the TRACE symbol is defined; project templates normally define it, but that still has to be checked for the release build.

Order of calls is worth a thought. The settings control assigns Settings, then calls SetDataSource, then SetupDataBindings, so the lists are filled by the time the fields are selected. If that order is ever broken, the drop-downs have no entries at all, and "no drop-down lists it" would be true but misleading. WhyNotListed checks for an empty drop-down first and says that it has not been filled yet. The selection stays at -1 in that case, as it is now.

Field names go into the messages as arguments, never as part of the format string, so a name with braces in it cannot break the formatting. The extra work is small: the search across drop-downs runs only for a slot that has something to report, and the walk over the fields for unknown types happens once per SetDataSource call.

A test should attach a listener to the source and pin down the quiet cases as firmly as the loud ones. A null slot, a cleared slot and a matched slot must give no warning; a field absent from the list and a field listed under another kind must each give one, with the right reason. One field of unknown type must give a single warning, not one per drop-down. Each case should also check the selected index and the stored object, since those must not move.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LorriNo
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string[] Kinds = { "Date", "Text", "Num", "Time", "YesNo", "ID" };
         private static readonly int[] SlotCounts = { 10, 10, 5, 5, 5, 5 };
+
+        /// <summary>
+        /// Diagnostic output. Warnings and errors are on by default; the field count and the
+        /// user's picks are at information level and have to be switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ProjectAdditionInfos).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Null until Settings is set; while it is null, SetupDataBindings and the selection
@@ -93,7 +101,7 @@
                     {
                         string infoKind = KindOfType(info.PCAnalysisFieldTypeName);
                         // A field whose type maps to no kind gets a null kind, and the null test
-                        // offers it in every drop-down.
+                        // offers it in every drop-down. TraceFields reports it once.
                         if (infoKind == null || infoKind == kind)
                         {
                             comboBox.Items.Add(new Choice(info));
@@ -104,6 +112,7 @@
                 comboBox.SelectedIndex = 0;
             }
             binding = false;
+            TraceFields(infos);
         }
 
         /// <summary>Selects in each drop-down the field the settings hold for its slot.</summary>
@@ -116,17 +125,15 @@
             binding = true;
             foreach (KeyValuePair<string, ComboBox> pair in comboBoxes)
             {
-                ProjectAdditionalInformation current = (ProjectAdditionalInformation)typeof(BISettings).GetProperty(pair.Key).GetValue(oBISettings, null);
-                int index = 0;
-                // Starts at 1 to skip the blank entry and compares by PCAnalysisFieldID; with no
-                // match, or no current value, index stays 0 and the blank is shown.
-                for (int i = 1; i < pair.Value.Items.Count; i++)
-                {
-                    if (current != null && ((Choice)pair.Value.Items[i]).Info.PCAnalysisFieldID == current.PCAnalysisFieldID)
-                    {
-                        index = i;
-                        break;
-                    }
+                ProjectAdditionalInformation current = (ProjectAdditionalInformation)SlotProperty(pair.Key).GetValue(oBISettings, null);
+                // With no match, or no current value, index is 0 and the blank is shown.
+                int index = current == null ? 0 : IndexOfField(pair.Value, current);
+                // The settings keep a field that is not listed, so the blank would be misleading
+                // without a word about it. A cleared slot holds an empty object and is no such case.
+                if (index == 0 && current != null && !IsBlank(current))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Slot {0} holds the field {1}, but its drop-down does not show it: {2}",
+                        pair.Key, DescribeField(current), WhyNotListed(pair.Value, current));
                 }
                 // After SetDataSource there is always at least the blank entry; before it, the
                 // list is empty and -1 clears the selection.
@@ -138,6 +145,11 @@
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
+            if (!binding && oBISettings == null && comboBox.SelectedItem != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The pick \"{1}\" for slot {0} is not stored, because no settings are set",
+                    comboBox.Tag, comboBox.SelectedItem);
+            }
             if (binding || oBISettings == null || comboBox.SelectedItem == null)
             {
                 return;
@@ -148,7 +160,87 @@
             // gets an object that carries its mapping name.
             ProjectAdditionalInformation value = chosen == null ? new ProjectAdditionalInformation() : (ProjectAdditionalInformation)chosen.Clone();
             value.AdditionalInfoMappingName = slot;
-            typeof(BISettings).GetProperty(slot).SetValue(oBISettings, value, null);
+            SlotProperty(slot).SetValue(oBISettings, value, null);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Slot {0} now holds {1}",
+                slot, chosen == null ? "no field" : "the field " + DescribeField(chosen));
+        }
+
+        /// <summary>
+        /// The BISettings property behind a slot. Without such a property the result is null and the
+        /// caller's next call throws; the trace line names the slot that caused it.
+        /// </summary>
+        private static PropertyInfo SlotProperty(string slot)
+        {
+            PropertyInfo property = typeof(BISettings).GetProperty(slot);
+            if (property == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "BISettings has no property for slot {0}", slot);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Reports each field whose type fits no kind, once and not once per drop-down, and then
+        /// the number of fields.
+        /// </summary>
+        private static void TraceFields(List<ProjectAdditionalInformation> infos)
+        {
+            if (infos == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No list of fields was given; the drop-downs hold only the blank entry");
+                return;
+            }
+            foreach (ProjectAdditionalInformation info in infos)
+            {
+                if (KindOfType(info.PCAnalysisFieldTypeName) == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "The field {0} has the type \"{1}\", which fits no kind; every drop-down offers it",
+                        DescribeField(info), info.PCAnalysisFieldTypeName);
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "The drop-downs were filled from {0} fields", infos.Count);
+        }
+
+        /// <summary>The position of a field in a drop-down, or 0, the blank entry, if it is not listed.</summary>
+        private static int IndexOfField(ComboBox comboBox, ProjectAdditionalInformation field)
+        {
+            // Starts at 1 to skip the blank entry, which has no Info to compare.
+            for (int i = 1; i < comboBox.Items.Count; i++)
+            {
+                if (((Choice)comboBox.Items[i]).Info.PCAnalysisFieldID == field.PCAnalysisFieldID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Says why a drop-down does not list the field that the settings hold for it.</summary>
+        private string WhyNotListed(ComboBox comboBox, ProjectAdditionalInformation field)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return "the drop-down has not been filled yet";
+            }
+            foreach (KeyValuePair<string, ComboBox> pair in comboBoxes)
+            {
+                if (IndexOfField(pair.Value, field) > 0)
+                {
+                    return "it is listed only for the kind " + KindOf(pair.Key);
+                }
+            }
+            return "no drop-down lists it";
+        }
+
+        /// <summary>True for the empty object that the blank choice stores in a slot.</summary>
+        private static bool IsBlank(ProjectAdditionalInformation field)
+        {
+            return field.PCAnalysisFieldID == new ProjectAdditionalInformation().PCAnalysisFieldID;
+        }
+
+        private static string DescribeField(ProjectAdditionalInformation field)
+        {
+            return "\"" + field.PCAnalysisFieldName + "\" (" + field.PCAnalysisFieldID + ")";
         }
 
         private static string KindOf(string slot)
